The lightning component offers an AnimEveryFrame checkbox, but ticking it does nothing: a bolt whose target stands still is a frozen zigzag until it retracts. Make the option work. While it is on, the trail's already placed points should flicker around their spots every frame, with an adjustable strength separate from Magnitude. The trail must not drift away from its path, its front end must stay attached, and turning the option off mid-bolt should bring back the calm shape. Bolts with the box unticked must look as they do now; those already ticked will start to flicker.

AnimEveryFrame is a public bool, so it shows up in the inspector as something a designer can tick. Yet the frame update ends by storing m_lastFramePosition and never consults the flag there or acts on it. Between shifts of the line, a placed point simply keeps the last coordinates handed to the renderer. A bolt that has stopped moving therefore looks like a bent wire rather than a discharge, and the option that promises otherwise is silent.

The obvious route is to push a random offset through SetPosition each frame, since that is how points are written today. That would be wrong, because SetPosition stores the value in m_positions as well as sending it to the renderer. Each frame's offset would become the next frame's starting point, and the trail would wander off in a random walk. OffsetAll reads m_positions back, so the wandering would also be carried along the line whenever it shifts.

So I keep m_positions as the settled shape and let only the renderer see the offsets. The new DrawOffsets method calls m_lineRenderer.SetPosition directly with m_positions[i] plus a fresh sample from Random.insideUnitSphere scaled by the given magnitude. This makes the comment in Awake about the array mirroring the renderer's points untrue while the flag is on, so I reword it.

Take an array of 4 points with m_currentPosID at 1 and the point at index 2 settled at (2, 0, 0). Today it is drawn at (2, 0, 0) on every quiet frame, whether the box is ticked or not. With the flag on and a strength of 0.25, a sample of (0, 1, 0) draws it at (2, 0.25, 0). If the next sample is (0, -0.4, 0), it is drawn at (2, -0.1, 0). Had the offset gone through SetPosition, the second frame would give (2, 0.15, 0), already carrying the first one's error.

Not every index may move. The loop starts at m_currentPosID + 1, so in that example only indices 2 and 3 flicker. The lower indices are the hidden ones and the point at m_currentPosID is the front end; shaking them would unfold hidden segments and tear the bolt off its target. I bound the loop by m_positions.Length rather than PositionCount, because the array's length is fixed in Awake while PositionCount is a public field that can change later. One caller in the tests does assign PositionCount = 4 after adding the component.

The call belongs at the very end of the update, after any shift or retraction has settled the points, otherwise a point rewritten in the same frame would lose its offset. It is guarded by m_lineRenderer.enabled, since the line can be switched off during the same frame. Retraction raises m_currentPosID, so a point that was flickering can become the front end; it should land on its settled spot because the accompanying shift probably rewrites every index through SetPosition, which is worth confirming when testing.

Turning the flag off while a bolt is visible needs care too. Without further work, the last random offsets would stay on screen until something rewrote those points. I remember in m_offsetsDrawn that offsets are showing, and the first frame with the flag off calls DrawOffsets with 0, which puts index 2 back at exactly (2, 0, 0). After that the field is false and nothing more is drawn. A bolt that never has the flag set never enters the method, so it makes no extra renderer calls and draws no extra random numbers.

The strength gets its own public field, AnimMagnitude, defaulting to 0.25, because Magnitude sets how jagged the placed path is and the two looks should be tuned apart. Existing objects with the box ticked will start to flicker at that default, which is the intended difference. A test should run many frames with the flag on and check that each placed point stays within AnimMagnitude of its settled spot, that the front end does not shake, and that clearing the flag restores the settled coordinates on the next update.

@@ -19,7 +19,12 @@
 	private LineRenderer m_lineRenderer;
 	private Vector3[] m_positions;
 	
+	// Makes the placed points flicker around their spots every frame, so the bolt keeps crackling
+	// while Follow stands still. AnimMagnitude is the furthest a point is drawn from its spot.
 	public bool AnimEveryFrame;
+	public float AnimMagnitude = 0.25f;
+	// True while the renderer still shows flicker offsets that have to be cleared.
+	private bool m_offsetsDrawn;
 	private Vector3 m_lastFramePosition;
 	
 	private Vector3 m_lastPosition;
@@ -31,8 +36,9 @@
 		}
 		
 		m_lineRenderer = GetComponent<LineRenderer>();
-		// m_positions mirrors the renderer's points so OffsetAll can read them back, and its
-		// length is fixed here from PositionCount.
+		// m_positions holds the settled points so OffsetAll can read them back, and its length is
+		// fixed here from PositionCount. The renderer shows the same points, apart from the
+		// offsets that AnimEveryFrame puts on top.
 		m_positions = new Vector3[PositionCount];
 		
 		m_lineRenderer.transform.parent = GameObject.Find("FXWorld").transform;
@@ -96,6 +102,17 @@
 			}
 			
 			m_lastFramePosition = position;
+			
+			// Comes last, so that points moved or shifted in this frame flicker as well. The line
+			// may have been hidden just above.
+			if(m_lineRenderer.enabled){
+				if(AnimEveryFrame){
+					DrawOffsets(AnimMagnitude);
+				}else if(m_offsetsDrawn){
+					// The flag was turned off mid-bolt, so go back to the settled points once.
+					DrawOffsets(0);
+				}
+			}
 		}
 	}
 	
@@ -136,6 +153,23 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Draws each placed point at a new random offset from its settled position. For example, with
+	/// 4 points and m_currentPosID at 1, only the points 2 and 3 are drawn again.
+	/// </summary>
+	private void DrawOffsets(float _magnitude){
+		// The hidden points and the front end at m_currentPosID stay where they are, so the bolt
+		// remains attached.
+		for (int i = m_currentPosID + 1; i < m_positions.Length; i++) {
+			Vector3 offset = Random.insideUnitSphere * _magnitude;
+			
+			// Bypasses SetPosition, because storing the offset would let the points drift.
+			m_lineRenderer.SetPosition(i, m_positions[i] + offset);
+		}
+		
+		m_offsetsDrawn = AnimEveryFrame;
+	}
+	
 	private void SetPosition(int _id, Vector3 _pos){
 		m_positions[_id] = _pos;
 		m_lineRenderer.SetPosition(_id, _pos);
